When a call to the token library fails, all the program gets is a number. What each failure means is written only in source comments, so it cannot reach a message or an error dialog, and several of those comments contradict the constant they describe. We want any returned status to yield readable text and a broad category, such as busy, not found or no space, including sensible text for codes we do not recognise. Existing constants, their values and the native calls must stay as they are, so current comparisons keep working.

Every native entry point hands back an int, and the only meaning attached to that int at run time is whichever constant it happens to equal. The human explanation of each token code sits in a trailing comment, which the compiler discards. A caller that meets a status it does not test for by name can do little more than pass the number on. For a token that is busy, full or pulled out of its slot, that is a poor thing to put in front of a user.

The comments are not fit to be shown as they stand either. E_RTL_MEMORY_FAILURE is explained as "Superfluous time to create a new object", E_RTL_BAD_CONDITIONS as "Cannot change the signature", and E_RTL_WRONG_PARAMETERS as "Invalid length". E_RTL_FILE_ALREADY_EXISTS speaks only of a root directory, while the summary directly above it says it covers a directory or a file. Once these words become program output they have to agree with the names, so I reword those that do not and keep the clear ones, such as "File not found" and "Wrong offset".

The need is really two needs. One is text for a person. The other is a coarse grouping for code, because a caller deciding what to do next rarely cares whether the token ran out of memory or out of room for files. Today E_RTL_LOW_EEPROM and E_RTL_TOO_MANY_FILES are two unrelated numbers, and anyone who wants to treat them alike has to list both. I want one question, answered here, that gives NoSpace for either.

The obvious shape is a pair of switch statements, one returning text and one returning the category. I decide against it because each constant would then be spelled in three places, and a new code added to one of them is easily forgotten in the others. The present layout already keeps the explanation beside the value, and that is worth preserving. So I turn the trailing comment into an attribute on the constant, StatusInfo, carrying a StatusKind and the text. The symbolic name comes from the field itself and needs no second copy.

Another route is to replace the int constants with an enum. That reads well but breaks what callers do: Token.cs compares a status with Api.E_INSUFFICIENT_BUFFER, and TokenReaderEnumerator.cs compares one with Api.ERROR_NO_MORE_ITEMS, both as plain ints. An attribute leaves a const a const, with the same type and value, so those comparisons compile and behave exactly as before. No native declaration needs touching either.

Reading attributes means reflection, so I confine it to a nested StatusTable that walks the public static fields once and fills a dictionary keyed by value. Its initialiser belongs to the nested class rather than to Api, so making a native call does not depend on the table being built. That matters for something like RutokenApiProbe.cs, which calls rtlBindToken and probably draws conclusions from the exception it gets. The vendor identifiers and the read-length constant carry no attribute, so the walk passes over them, and the private constants are outside the binding flags altogether.

The dictionary is filled with Add, not with the indexer. If two annotated constants ever shared a value, the second would otherwise silently replace the first and a failure would be reported under the wrong name. With Add the mistake surfaces the first time anyone asks for a description. The values annotated now are all different, so this is only a guard for later additions.

Take 0x81116A82. At present it equals E_RTL_FILE_NOT_FOUND and nothing more can be learned from it; printed as an ordinary int it is -2129565054, which nobody will recognise. With the new members GetStatusKind gives NotFound, and DescribeStatus gives "File not found (E_RTL_FILE_NOT_FOUND, 0x81116A82)". The hexadecimal form stays in the text on purpose, since that is what someone will search the constants for.

Now take 0x81116A81, which has the token prefix but matches no constant. The existing summary states that token errors share the 0x8111 prefix and that the low two bytes are the card status word, so even an unlisted code holds something useful. DescribeStatus returns "Unrecognised token error, card status word 0x6A81 (0x81116A81)", and the kind is Unknown. I do not try to guess a category from neighbouring codes, because the summary on E_RTL_WRONG_LENGTH warns that the whole value must be compared and not a masked part. The mask serves only to recognise the family, never to choose a meaning.

Codes outside the token family are left to the system. The library also returns general HRESULT values and at least one smart card code, and Windows has its own messages for a good many of these. Win32Exception looks the text up from the number, so I use its Message and append the hexadecimal value. That text follows the system language, while the annotated texts are English; I accept the mixture, because a localised system message still says more than a bare number. The class lives in the standard library, although the project probably needs its usual System reference for it.

Two results are not failures in the normal sense and the grouping should say so. S_OK maps to Success and ERROR_NO_MORE_ITEMS to EndOfList, which fits the summary describing the latter as the normal end of a list. E_INSUFFICIENT_BUFFER gets BufferTooSmall, since there the length argument carries the required size and the caller can try again. E_RTL_WRONG_OUTPUT_BUFFER_LENGTH does not join it: its description only says that the length is invalid, so promising a required size would go too far, and InvalidCall is the safer place.

A few groupings need judgement. The not-logged-in, blocked and insufficient-rights codes all become AccessDenied, while a wrong PIN keeps its own kind because the sensible reaction is to ask for the PIN again. The memory failure and the protocol error become DeviceFailure. A caller that needs a finer distinction can still compare with the exact constant, so nothing is lost by keeping the set small. A nonzero status that nobody has listed is Unknown even when it is positive, because the class summary counts only zero as success.

Some surrounding prose has to move with this. The class summary should point to the new way of interpreting a status, and the remark that the comments are the native descriptions stops being true once those comments are attribute texts that I have partly reworded. Its advice still holds, though: code should branch on the value, or now on the kind, and never on the wording. Callers that build their own messages can adopt DescribeStatus later; nothing forces them to, and what they receive today does not change.

A test should first walk the public int constants of Api and require that each has a kind other than Unknown and a description containing its own name, which catches a constant added without its attribute. It should then pin the two examples above in full, check that both storage codes give NoSpace, and check that zero gives Success. For a general HRESULT such as 0x80070005 it should only require the hexadecimal suffix and the Unknown kind, since the system wording varies with language. None of this needs the native library or a token, because the lookup never makes a native call.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace EvmeDex.PInvoke.RutokenApi {
     /// <summary>
     /// Every entry point returns an int status where zero is success and the constants below are
     /// the recognised failures; callers compare against these rather than relying on exceptions.
+    /// GetStatusKind groups a status by what the caller can do about it, and DescribeStatus turns
+    /// it into text for messages; both accept any value, including codes not listed here.
     /// </summary>
     internal static class Api {
 
@@ -279,67 +285,90 @@
         #region Constants
 
         // Rutoken specific
-        public const int E_RTL_WRONG_PIN = unchecked((int)0x81116300);            // Wrong authentication code
+        [StatusInfo(StatusKind.WrongPin, "Wrong authentication code")]
+        public const int E_RTL_WRONG_PIN = unchecked((int)0x81116300);
         /// <summary>
         /// All token errors share the 0x8111 prefix, and the low two bytes carry the card status
         /// word, for example 0x6581 here.
         /// </summary>
-        public const int E_RTL_MEMORY_FAILURE = unchecked((int)0x81116581);       // Superfluous time to create a new object
+        [StatusInfo(StatusKind.DeviceFailure, "Token memory failure")]
+        public const int E_RTL_MEMORY_FAILURE = unchecked((int)0x81116581);
         /// <summary>
         /// The trailing bytes act as a status word, so several codes differ only in the last byte;
         /// compare the whole value, not a masked part.
         /// </summary>
-        public const int E_RTL_WRONG_LENGTH = unchecked((int)0x81116700);         // Wrong list length
+        [StatusInfo(StatusKind.InvalidCall, "Wrong length")]
+        public const int E_RTL_WRONG_LENGTH = unchecked((int)0x81116700);
         /// <summary>
         /// Returned when file or directory operations run before a successful rtlLoginToken.
         /// </summary>
-        public const int E_RTL_NOTLOGGEDIN = unchecked((int)0x81116982);          // Not authenticaled as a user
-        public const int E_RTL_DO_BLOCKED = unchecked((int)0x81116983);           // Access denied
-        public const int E_RTL_BAD_CONDITIONS = unchecked((int)0x81116985);       // Cannot change the signature
-        /// <summary>
-        /// Comments here are the native descriptions; code should branch on the constant value, not
-        /// on the wording.
-        /// </summary>
-        public const int E_RTL_WRONG_INPUT = unchecked((int)0x81116A80);          // Invalid identifier
-        public const int E_RTL_FILE_NOT_FOUND = unchecked((int)0x81116A82);       // File not found
-        public const int E_RTL_LOW_EEPROM = unchecked((int)0x81116A84);           // There is not enough memory
-        public const int E_RTL_WRONG_PARAMETERS = unchecked((int)0x81116A86);     // Invalid length
+        [StatusInfo(StatusKind.AccessDenied, "Not authenticated as a user")]
+        public const int E_RTL_NOTLOGGEDIN = unchecked((int)0x81116982);
+        [StatusInfo(StatusKind.AccessDenied, "Access denied")]
+        public const int E_RTL_DO_BLOCKED = unchecked((int)0x81116983);
+        [StatusInfo(StatusKind.InvalidCall, "Conditions for the operation are not met")]
+        public const int E_RTL_BAD_CONDITIONS = unchecked((int)0x81116985);
+        /// <summary>
+        /// The attribute texts are meant for display; code should branch on the constant value or
+        /// on its StatusKind, not on the wording.
+        /// </summary>
+        [StatusInfo(StatusKind.InvalidCall, "Invalid identifier")]
+        public const int E_RTL_WRONG_INPUT = unchecked((int)0x81116A80);
+        [StatusInfo(StatusKind.NotFound, "File not found")]
+        public const int E_RTL_FILE_NOT_FOUND = unchecked((int)0x81116A82);
+        [StatusInfo(StatusKind.NoSpace, "There is not enough memory on the token")]
+        public const int E_RTL_LOW_EEPROM = unchecked((int)0x81116A84);
+        [StatusInfo(StatusKind.InvalidCall, "Wrong parameters")]
+        public const int E_RTL_WRONG_PARAMETERS = unchecked((int)0x81116A86);
         /// <summary>
         /// Lets callers treat creating an existing directory or file as a distinct outcome from
         /// other failures.
         /// </summary>
-        public const int E_RTL_FILE_ALREADY_EXISTS = unchecked((int)0x81116A89);  // Such root directory has already been created
-        public const int E_RTL_WRONG_OFFSET = unchecked((int)0x81116B00);         // Wrong offset
-        public const int E_RTL_WRONG_OUTPUT_BUFFER_LENGTH = unchecked((int)0x81116C00); // Invalid buffer length
-        public const int E_RTL_PROTOCOL_ERROR = unchecked((int)0x81116F83);       // Abnormal termination
+        [StatusInfo(StatusKind.AlreadyExists, "File or directory already exists")]
+        public const int E_RTL_FILE_ALREADY_EXISTS = unchecked((int)0x81116A89);
+        [StatusInfo(StatusKind.InvalidCall, "Wrong offset")]
+        public const int E_RTL_WRONG_OFFSET = unchecked((int)0x81116B00);
+        [StatusInfo(StatusKind.InvalidCall, "Invalid buffer length")]
+        public const int E_RTL_WRONG_OUTPUT_BUFFER_LENGTH = unchecked((int)0x81116C00);
+        [StatusInfo(StatusKind.DeviceFailure, "Protocol error, the operation ended abnormally")]
+        public const int E_RTL_PROTOCOL_ERROR = unchecked((int)0x81116F83);
         /// <summary>
         /// Another process holds the token; the condition can be transient, unlike parameter
         /// errors.
         /// </summary>
-        public const int E_RTL_RUTOKEN_BUSY = unchecked((int)0x81116F84);         // Rutoken is occupied by other process
-        public const int E_RTL_TOO_MANY_FILES = unchecked((int)0x81116F85);       // You cannot create a new file because the struct is full
-        public const int E_RTL_NOT_GUEST_RIGHTS = unchecked((int)0x81116F86);     // Operation is not permitted with current user rights
+        [StatusInfo(StatusKind.Busy, "Token is occupied by another process")]
+        public const int E_RTL_RUTOKEN_BUSY = unchecked((int)0x81116F84);
+        [StatusInfo(StatusKind.NoSpace, "No more files can be created, the file structure is full")]
+        public const int E_RTL_TOO_MANY_FILES = unchecked((int)0x81116F85);
+        [StatusInfo(StatusKind.AccessDenied, "Operation is not permitted with current user rights")]
+        public const int E_RTL_NOT_GUEST_RIGHTS = unchecked((int)0x81116F86);
 
         // HRESULT
+        [StatusInfo(StatusKind.Success, "Success")]
         public const int S_OK = 0x00000000;
         /// <summary>
         /// Generic HRESULT codes the library returns alongside its own token codes.
         /// </summary>
+        [StatusInfo(StatusKind.InvalidCall, "Invalid pointer")]
         public const int E_POINTER = unchecked((int)0x80004003);
+        [StatusInfo(StatusKind.InvalidCall, "Invalid argument")]
         public const int E_INVALIDARG = unchecked((int)0x80070057);
         /// <summary>
         /// Returned by the label and ID calls when the buffer is too small; the length argument
         /// then carries the required size.
         /// </summary>
+        [StatusInfo(StatusKind.BufferTooSmall, "Buffer is too small")]
         public const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
 
         /// <summary>
         /// Win32 ERROR_NO_MORE_ITEMS wrapped as an HRESULT; the enumeration calls use it to signal
         /// the normal end of the list rather than a failure.
         /// </summary>
+        [StatusInfo(StatusKind.EndOfList, "No more items")]
         public const int ERROR_NO_MORE_ITEMS = unchecked((int)0x80070103);
 
         // SCARD
+        [StatusInfo(StatusKind.TokenRemoved, "Token has been removed")]
         public const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
 
         // Other constants
@@ -365,6 +394,141 @@
         /// and breaks the native call.
         /// </summary>
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Mask and prefix that recognise the token's own codes among other HRESULT values.
+        /// </summary>
+        private const int TOKEN_STATUS_MASK = unchecked((int)0xFFFF0000);
+        private const int TOKEN_STATUS_PREFIX = unchecked((int)0x81110000);
+
+        #endregion
+
+        #region Status interpretation
+
+        /// <summary>
+        /// Groups statuses by what the caller can do about them.
+        /// </summary>
+        public enum StatusKind {
+            /// <summary>
+            /// Nonzero status that matches none of the constants.
+            /// </summary>
+            Unknown,
+            Success,
+            /// <summary>
+            /// Normal end of an enumeration, not a failure.
+            /// </summary>
+            EndOfList,
+            /// <summary>
+            /// The call can be repeated with a buffer of the size it reported.
+            /// </summary>
+            BufferTooSmall,
+            WrongPin,
+            /// <summary>
+            /// The user is not logged in, is blocked or lacks the rights for the operation.
+            /// </summary>
+            AccessDenied,
+            NotFound,
+            AlreadyExists,
+            /// <summary>
+            /// The token has no room left, either for data or for another file.
+            /// </summary>
+            NoSpace,
+            /// <summary>
+            /// Wrong arguments, or a call made when its conditions are not met.
+            /// </summary>
+            InvalidCall,
+            /// <summary>
+            /// Another process holds the token; the same call may succeed later.
+            /// </summary>
+            Busy,
+            TokenRemoved,
+            /// <summary>
+            /// The token or the exchange with it failed.
+            /// </summary>
+            DeviceFailure
+        }
+
+        /// <summary>
+        /// Returns the group a status belongs to, or Unknown if it matches none of the constants.
+        /// </summary>
+        public static StatusKind GetStatusKind(int status) {
+            var entry = StatusTable.Find(status);
+            return entry != null ? entry.Kind : StatusKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns display text for any status. The hexadecimal value is always included, so an
+        /// unrecognised code can still be looked up.
+        /// </summary>
+        public static string DescribeStatus(int status) {
+            var entry = StatusTable.Find(status);
+            if (entry != null) {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}, 0x{2:X8})", entry.Text, entry.Name, status);
+            }
+
+            if ((status & TOKEN_STATUS_MASK) == TOKEN_STATUS_PREFIX) {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Unrecognised token error, card status word 0x{0:X4} (0x{1:X8})",
+                    status & 0xFFFF, status);
+            }
+
+            // Not a token code, so the system message table is the best source of text
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (0x{1:X8})", new Win32Exception(status).Message, status);
+        }
+
+        /// <summary>
+        /// Attaches the group and the display text to a status constant.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class StatusInfoAttribute : Attribute {
+            public StatusInfoAttribute(StatusKind kind, string text) {
+                Kind = kind;
+                Text = text;
+            }
+
+            public StatusKind Kind { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        private sealed class StatusEntry {
+            public StatusEntry(string name, StatusInfoAttribute info) {
+                Name = name;
+                Kind = info.Kind;
+                Text = info.Text;
+            }
+
+            public string Name { get; private set; }
+            public StatusKind Kind { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Built from the annotated constants on first use. It is a separate class so that native
+        /// calls do not depend on its initialisation.
+        /// </summary>
+        private static class StatusTable {
+            private static readonly Dictionary<int, StatusEntry> Entries = Build();
+
+            public static StatusEntry Find(int status) {
+                StatusEntry entry;
+                return Entries.TryGetValue(status, out entry) ? entry : null;
+            }
+
+            private static Dictionary<int, StatusEntry> Build() {
+                var entries = new Dictionary<int, StatusEntry>();
+                foreach (var field in typeof(Api).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    var info = (StatusInfoAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(StatusInfoAttribute));
+                    if (info != null) {
+                        // Add rejects two constants with one value instead of hiding the first
+                        entries.Add((int)field.GetRawConstantValue(), new StatusEntry(field.Name, info));
+                    }
+                }
+                return entries;
+            }
+        }
 
         #endregion
     }
